While a hosted match is waiting for people to join, the client can read only the connection status from the backend. It cannot tell how many clients have joined or how many players the match was started for, so a lobby cannot show progress such as "1 of 2 joined". Make both numbers readable at any time. Both should be zero when no match is running.

The backend learns about every join and departure through game_ClientAdded and game_ClientRemoved, but both handlers only build a message with the id and pass it to ReportConsoleAndLog. The id is then forgotten. ConnectionStatus is the only public state kept beside Start, and it is a single enum value. It can say that the game is connected, but not how many clients are there. The lobby window already reads ConnectionStatus, so a count exposed next to it is easy for that kind of caller to pick up.

I want two read-only values: ExpectedPlayerCount, which holds the playerCount given to Start, and ConnectedClientCount. For the second, a plain integer that goes up and down would be shorter, but it would drift if an id were announced twice, or go negative if a removal arrived for an id that was never added. A HashSet of ids avoids both problems: a repeated add leaves the count alone, and so does removing an unknown id. I expose only the size, not the set, because a caller enumerating it could collide with a handler changing it.

Threading matters here. The handlers probably run on the game loop thread or a network thread, while a lobby window reads from Unity's main thread. HashSet is not safe for that mix, so each add, remove, clear and count read takes a lock on the set. The two values are read separately, but ExpectedPlayerCount changes only when a match starts or stops, so a lobby does not need them as one snapshot.

Take Start(2), followed by game_ClientAdded(1), game_ClientAdded(2) and game_ClientRemoved(2). Today the three handler calls yield three messages and nothing a caller can read about the number of clients. With the new state, ExpectedPlayerCount is 2 throughout, and ConnectedClientCount goes 0, 1, 2 and back to 1. A second game_ClientAdded(1) would still leave it at 1. ConnectedClientCount means connected clients and not seated players; whether the host's own client arrives through the same event is probable but still has to be checked before a lobby words its text around it.

Stale numbers are the other risk, because the class is static and outlives each match. Both values therefore need resetting where ConnectionStatus is already reset: at the top of Start, with the new playerCount, and at the end of Stop, with 0. One small helper does both resets so that they cannot diverge. The comment in game_ConnectionStatusChanged saying that the other handlers only log stops being true, so it has to change too. Start keeps its signature, so the network manager's call with playerCount works as before. A test should pin down the sequence above, the repeated and unknown ids, and that both values are 0 after Stop and start afresh on the next Start.

@@ -29,8 +29,35 @@
     /// </summary>
     public static ConnectionStatusEnum ConnectionStatus { get; private set; }
 
+    /// <summary>
+    /// The player count passed to Start, or 0 when no match is running.
+    /// </summary>
+    public static int ExpectedPlayerCount { get; private set; }
+
+    /// <summary>
+    /// Number of clients currently connected to the match, or 0 when no match is running.
+    /// </summary>
+    public static int ConnectedClientCount
+    {
+        get
+        {
+            lock (_connectedClientIds) return _connectedClientIds.Count;
+        }
+    }
+
+    // Changed by the game's events and read by the user interface, possibly on different threads,
+    // so every access locks the set.
+    static readonly System.Collections.Generic.HashSet<int> _connectedClientIds = new System.Collections.Generic.HashSet<int>();
+
+    static void ResetClientTracking(int expectedPlayerCount)
+    {
+        ExpectedPlayerCount = expectedPlayerCount;
+        lock (_connectedClientIds) _connectedClientIds.Clear();
+    }
+
     public static void Start(int playerCount)
     {
+        ResetClientTracking(playerCount);
         ConnectionStatus = ConnectionStatusEnum.Disconnected;
 
         // The editor reads terrain from AssetsRaw next to the project's Assets folder, while a
@@ -97,6 +124,7 @@
             RALRENOR.NavalWar.NWData.GameManager.Instance.ResetAll();
             
             _game = null;
+            ResetClientTracking(0);
             ConnectionStatus = ConnectionStatusEnum.Disconnected;
         }
     }
@@ -115,17 +143,20 @@
     static void game_ConnectionStatusChanged(ConnectionStatusEnum status)
     {
         ReportConsoleAndLog("Status changed. Status=" + status );
-        // This handler only logs and stores the new status; the other handlers only log.
+        // This handler only logs and stores the new status; the client handlers log and keep track
+        // of the connected ids.
         ConnectionStatus = status;
     }
     static void game_ClientAdded(int clientId)
     {
         ReportConsoleAndLog("NWBackend: New connection. Id=" + clientId);
+        lock (_connectedClientIds) _connectedClientIds.Add(clientId);
     }
 
     static void game_ClientRemoved(int clientId)
     {
         ReportConsoleAndLog("NWBackend: Client disconnected. Id=" + clientId);
+        lock (_connectedClientIds) _connectedClientIds.Remove(clientId);
     }
 
     static void ReportGameInfo(Game game)
